The advanced options dialog offers a row of colour swatches for the flatten background, but no swatch shows that it is the current choice. They all look the same when the dialog opens and after a click. Make the swatch that matches the current background stand out, to the eye and to assistive technology, so users can see which colour their output will get.

Every swatch button gets the same BorderBrush and a BorderThickness of 1, and nothing compares its colour with ViewModel.FlattenBackground. The Click handler writes rgb to the view model and calls Bindings.Update, but the buttons are created in code with literal property values, so refreshing the compiled bindings cannot change how they look. Someone who opens the dialog with a colour already chosen therefore gets no hint from the swatches, and clicking one leaves the row as it was. The dialog is opened from both the compressing page and the batch-complete page with existing settings, so reopening it on an earlier choice is an ordinary case.

I want one method, MarkSelectedSwatch, that derives the marking from the view model each time. It runs once after the loop that builds the swatches, and again in the Click handler after the colour is written. The alternative is to let the handler thicken its own button and reset the previous one, but that needs a remembered button and still leaves the opening state to be handled separately. Reading FlattenBackground covers both moments with the same rule. Each button keeps its hex string in Tag, and ParseHex turns that back into a colour, so no second list has to stay in step with the children.

For the visual cue I use a border of 3 on the match and 1 on the others, with the existing brush. This needs no new theme resource, and the cue does not depend on telling one border colour from another. Width and Height are fixed on the button, so the thicker border should not move its neighbours. Thickness alone says nothing to a screen reader, so I also set the automation ItemStatus to "Selected" or "Not selected". The accessible name stays exactly as it is.

Take a view model whose FlattenBackground is R=250, G=247, B=242, and a swatch built from "#FAF7F2". Today that swatch has a border of 1, like all the rest. With the change it has a border of 3 and the status "Selected", while a swatch built from "#000000" keeps a border of 1 and reads "Not selected". If the background is 10, 20, 30 and no swatch has that colour, none is marked, which is honest because the current colour is not among the choices. I compare R, G and B directly and use a pattern that also tolerates a null background, in case the property allows one.

The initial marking is only right if the caller's view model is already in place when the swatches are built; that is probably so, but it should be checked. A UI test should pin down three things: the matching swatch is marked on opening, clicking another swatch moves the mark so that exactly one remains, and a colour outside the choices marks none. It should also confirm that a click still writes the colour to FlattenBackground.

@@ -76,19 +76,23 @@
                 Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
                     Color.FromArgb(255, rgb.R, rgb.G, rgb.B)),
                 BorderBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["NorlalixBorderStrongBrush"],
-                BorderThickness = new Thickness(1),
+                // MarkSelectedSwatch reads the colour back from here and sets the border thickness.
+                Tag = hex,
             };
             AutomationProperties.SetName(swatch, name);
             swatch.Click += (_, _) =>
             {
                 // Each handler captures its own rgb from its loop iteration and writes it to the
-                // caller's settings object, then refreshes the bindings so the dialog shows the
-                // change.
+                // caller's settings object, then refreshes the bindings and the swatch marking so
+                // the dialog shows the change.
                 ViewModel.FlattenBackground = rgb;
                 Bindings.Update();
+                MarkSelectedSwatch();
             };
             Swatches.Children.Add(swatch);
         }
+
+        MarkSelectedSwatch();
     }
 
     private void BuildEncoders()
@@ -119,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the swatch that matches the current flatten background a thicker border and a
+    /// "Selected" automation status. No swatch is marked when the colour is not one of the choices.
+    /// </summary>
+    private void MarkSelectedSwatch()
+    {
+        foreach (var child in Swatches.Children)
+        {
+            if (child is not Button { Tag: string hex } swatch) continue;
+
+            var rgb = ParseHex(hex);
+            var selected = ViewModel.FlattenBackground is { } current
+                && current.R == rgb.R
+                && current.G == rgb.G
+                && current.B == rgb.B;
+            swatch.BorderThickness = new Thickness(selected ? 3 : 1);
+            // The border is only a visual cue, so assistive technology gets the state as text.
+            AutomationProperties.SetItemStatus(swatch, selected ? "Selected" : "Not selected");
+        }
+    }
+
     private static Rgb24 ParseHex(string hex)
     {
         // "#FAF7F2" becomes 0xFAF7F2, which splits into R=250, G=247 and B=242.
